RotateCubeCoord only turns a cell one way. Given a negative step count it logs "Can't do negative rotations" and returns the cell where it was, so undoing a turn means working out the equivalent positive count by hand. It also turns only about the origin, and nothing turns a direction index to match.

Callers should be able to rotate in either sense by any whole number of steps, about any chosen cell, in cube or axial coordinates, and to turn a direction index by the same amount. Results for zero and positive step counts must stay as they are.

RotateCubeCoord copies the incoming cube and, when rotationOffset is zero or more, applies the mapping from (x,y,z) to (-z,-x,-y) once per step. Any negative count falls into the else branch, which logs an error and does nothing else, so the method then returns the untouched copy. The caller gets a perfectly valid-looking coordinate that simply has not turned. That is awkward, because the only sign of trouble is a line in the console.

There is no geometric reason for the restriction. The comment above the loop already says that six steps return to the start, so turning back by one step is the same as turning forward by five. The method lacks only the arithmetic that folds a negative count into the range the loop can walk. Once that exists, the error branch has nothing left to report and can go.

The folding needs care in C#, because the remainder operator keeps the sign of its left operand: -1 % 6 is -1, not 5. I want a small helper, WrapSteps, that takes the remainder and adds a full turn when it is negative. It maps -1 to 5, 7 to 1 and -12 to 0. Taking the remainder first also means no extreme value overflows, which negating the input or repeatedly adding six could not promise so cheaply.

I considered writing a second loop with the inverse mapping, (x,y,z) to (-y,-z,-x), for negative counts. It would work, but it leaves two mappings that have to stay exact inverses of each other, and a slip in one sign would be easy to miss. Folding the count keeps the single mapping that is already there. The cost is at most five cheap passes, and it also caps the work for a large positive count, which today walks every step.

Take the cube (1,-1,0) with an offset of -1. Under the present code the console shows the error and the result is (1,-1,0) again. With folding, the offset becomes 5 and the loop passes through (0,-1,1), (-1,0,1), (-1,1,0) and (0,1,-1) before stopping at (1,0,-1). One positive step from there gives (1,-1,0), so the two turns cancel as they should.

Zero and positive counts have to keep their results exactly. Three applications of the mapping negate all three components, and six therefore restore them, whatever the values are. This holds even for a cube whose components do not sum to zero, so reducing a positive count modulo six cannot change what comes back. Offset 0 still returns a fresh copy equal to the input, and the original object is still never written to.

The second gap is the pivot. The mapping has no centre term, so it always turns about (0,0,0). For an offset that is relative to a piece, that is fine, but for an absolute cell on the board it is not. Rotating (3,-4,1) by one step gives (-1,-3,4), which is a turn about the origin. If the caller means to turn it about its neighbour (2,-3,1), the right answer is somewhere else entirely.

Turning about a centre is subtract, rotate, add back. In the same example the relative cube is (1,-1,0), one step takes it to (0,-1,1), and adding the centre gives (2,-4,2). With an offset of -1 the relative cube becomes (1,0,-1) and the result is (3,-3,0). I make this RotateCubeCoordAround, built on RotateCubeCoord, so that the folding lives in one place and both methods agree about which way a positive step goes.

The subtraction deserves its own SubtractCubeCoord beside AddCubeCoord, since the cube helpers already offer add and scale as separate functions. Scaling the centre by -1 and adding would do the same job with an extra allocation and a less obvious reading. I leave AddCubeCoord and ScaleCubeCoord alone, as other parts of the program use them.

Pieces carry an axial gridLocation, and callers such as WorldInteraction convert it to cube form before doing arithmetic. An axial version of the centred rotation saves that round trip at each call site. It converts both arguments, delegates, and converts back: (3,1) about (2,1) by one step gives (2,2), which matches the cube result (2,-4,2) with its y dropped. I would rather not write the axial formula out separately, because it would be one more sign convention to maintain.

A rotated shape often has a facing too, and the facing is an index into cubeDirections. One positive step takes entry 0, (1,-1,0), to (0,-1,1), which is entry 5, and every other entry to the one before it. So the index falls by one for each positive step, which is easy to get backwards. RotateDirection does this by subtracting the folded offset and folding again: direction 0 turned by 1 gives 5, and direction 0 turned by -1 gives 1.

That sign also fits the vector side. CubeDirToVectorDir turns the forward axis by −60 degrees about world up for each direction, so a falling index is a positive turn about up, which is clockwise seen from above. I can therefore describe a positive step as clockwise in the comments. RotateDirection depends on the order of the direction table, so the table's own comment should say so; otherwise somebody could reorder it without noticing what breaks.

What a caller would notice is small. A negative offset to RotateCubeCoord now turns the cell and logs nothing, where it used to log and stand still. Any code that leaned on the old no-op would behave differently, but that path announces itself as an error, so probably nobody relies on it. RotateDirection accepts an index outside 0 to 5 and wraps it, while the lookup in the table itself still throws, and I state the wrapping in its summary.

Tests should pin the positive results first: offsets 0 to 5 on (1,-1,0), then 6 and 7 matching 0 and 1. Then -1 should equal 5, and a turn by n followed by -n should restore an uneven cube such as (2,-3,1). For the centred form, the centre must map to itself and a neighbour must stay a neighbour. Finally, for every direction and offset, the table entry at RotateDirection's result should have the same components as the rotated entry. That comparison has to go component by component, because GridCoordCube is a class and == would compare references.

@@ -1,7 +1,8 @@
 /*
  * Hex-grid coordinate math across three systems: cube coordinates whose x, y and z sum to zero,
  * axial coordinates that keep x as q and z as r, and row-offset coordinates. GridUtilities
- * converts between them, lists neighbours and rings, rotates by 60-degree steps, and maps between
+ * converts between them, lists neighbours and rings, rotates by 60-degree steps in either sense
+ * about the origin or any other cell, turns direction indices to match, and maps between
  * world-space offsets and cells. PositionToAxial and CubeToPosition are built on the same corner
  * layout, so each inverts the other.
  */
@@ -147,6 +148,22 @@
 
 	public static float GRID_RADIUS = 1.0f;
 
+	/// <summary>
+	/// A full turn is six 60-degree steps, which is also the number of neighbour directions.
+	/// </summary>
+	const int STEPS_PER_TURN = 6;
+
+	/// <summary>
+	/// Folds any step count or direction index into 0 to 5: -1 gives 5, 7 gives 1 and -12 gives 0.
+	/// The % operator keeps the sign of its left side, so a negative remainder is lifted by one
+	/// full turn.
+	/// </summary>
+	static int WrapSteps(int steps)
+	{
+		int wrapped = steps % STEPS_PER_TURN;
+		return wrapped < 0 ? wrapped + STEPS_PER_TURN : wrapped;
+	}
+
 	public static bool ValidGridIdx(int idx, int gridSize)
 	{
 		return (idx >= 0 && idx < gridSize);
@@ -235,6 +252,14 @@
         return new GridCoordCube(coord.x + add.x, coord.y + add.y, coord.z + add.z);
     }
 
+    /// <summary>
+    /// Gives the offset that leads from subtract to coord.
+    /// </summary>
+    public static GridCoordCube SubtractCubeCoord(GridCoordCube coord, GridCoordCube subtract)
+    {
+        return new GridCoordCube(coord.x - subtract.x, coord.y - subtract.y, coord.z - subtract.z);
+    }
+
     public static GridCoordCube ScaleCubeCoord(GridCoordCube coord, int scale)
     {
         return new GridCoordCube(coord.x * scale, coord.y * scale, coord.z * scale);
@@ -346,32 +371,48 @@
     {
         // Works on a copy, so the original is left unchanged. Each step maps (x,y,z) to
         // (-z,-x,-y), a 60-degree turn, for example (1,-1,0) → (0,-1,1) → (-1,0,1), and six steps
-        // return to the start. A negative offset only logs an error.
+        // return to the start. Positive offsets turn clockwise seen from above, negative ones
+        // anticlockwise; an offset of -1 is walked as 5 steps.
         GridCoordCube retr = new GridCoordCube(original.x, original.y, original.z);
-        if(rotationOffset >= 0)
-        {
-            int xval, yval, zval;
-            for(int i = 0; i < rotationOffset; i++)
-            {
-                xval = retr.x;
-                yval = retr.y;
-                zval = retr.z;
-
-                retr.x = -zval;
-                retr.y = -xval;
-                retr.z = -yval;
-            }
-        }
-        else
-        {
-            Debug.LogError("Can't do negative rotations");
+        int steps = WrapSteps(rotationOffset);
+        int xval, yval, zval;
+        for(int i = 0; i < steps; i++)
+        {
+            xval = retr.x;
+            yval = retr.y;
+            zval = retr.z;
+
+            retr.x = -zval;
+            retr.y = -xval;
+            retr.z = -yval;
         }
 
         return retr;
     }
 
     /// <summary>
-    /// Six unit steps indexed 0 to 5; an index outside that range throws.
+    /// Same turn as RotateCubeCoord, but about center instead of the origin. For example, (3,-4,1)
+    /// about (2,-3,1) by one step gives (2,-4,2).
+    /// </summary>
+    public static GridCoordCube RotateCubeCoordAround(GridCoordCube original, GridCoordCube center, int rotationOffset)
+    {
+        GridCoordCube relative = SubtractCubeCoord(original, center);
+        return AddCubeCoord(RotateCubeCoord(relative, rotationOffset), center);
+    }
+
+    /// <summary>
+    /// Axial form of RotateCubeCoordAround: (3,1) about (2,1) by one step gives (2,2).
+    /// </summary>
+    public static GridCoordAxial RotateAxialCoordAround(GridCoordAxial original, GridCoordAxial center, int rotationOffset)
+    {
+        GridCoordCube rotated = RotateCubeCoordAround(ConvertAxialToCube(original), ConvertAxialToCube(center), rotationOffset);
+        return ConvertCubeToAxial(rotated);
+    }
+
+    /// <summary>
+    /// Six unit steps indexed 0 to 5; an index outside that range throws. RotateDirection relies on
+    /// the order: one positive rotation step takes each entry to the one before it, and entry 0 to
+    /// entry 5.
     /// </summary>
     static GridCoordCube[] cubeDirections = new GridCoordCube[] 
     { 
@@ -394,6 +435,16 @@
     }
 
 
+
+    /// <summary>
+    /// Turns a direction index by the same amount as RotateCubeCoord turns a cell. Each positive
+    /// step lowers the index by one, so direction 0 turned by 1 gives 5 and turned by -1 gives 1.
+    /// The result is always 0 to 5, and a direction outside that range is wrapped into it.
+    /// </summary>
+    public static int RotateDirection(int direction, int rotationOffset)
+    {
+        return WrapSteps(WrapSteps(direction) - WrapSteps(rotationOffset));
+    }
 
 	public static Vector3 CubeDirToVectorDir(int dir, Transform gridTransform)
 	{
